A gashaball can only be fetched by its own id. Anything that wants the gashaballs of one shop category, or wants to know which gashaballs can give a certain item, has to walk the whole table and inspect the eight item slots itself, remembering that a zero slot is free. Callers should be able to ask for both lists directly through getByCategory and getByObject, getting an empty list when nothing matches, and to ask a single descriptor whether it contains an item through hasObject. Existing lookups, slot contents and load behaviour must stay as they are.

The table is keyed by gashaball id, and getByID answers from that key: it returns the descriptor when the dictionary contains the id and null when it does not. Every descriptor also carries a category and an idObjects array, and nothing in the lookup uses either of them. So the data needed to answer "what is in this category" or "where can I get this item" is loaded, but the only way to reach it is to enumerate everything.

For the item question that enumeration is also easy to get wrong. The slots start as new int[8], and the fill loop treats zero as a free slot. A caller that searches the array for an id that happens to be 0 would match every gashaball with a spare slot, which is a wrong answer rather than an empty one. That convention belongs to this struct, so the search belongs here too. The purchase screen already reads idObjects slot by slot, so the array itself has to keep its shape and contents.

I want three entry points. hasObject answers for one descriptor, and it returns false for 0 before it looks at the slots. getByCategory and getByObject answer for the whole table. They return a List of descriptors instead of a nullable, because several matches are normal here, and an empty list is the natural way to say there are none. A caller can then loop over the result without a special case.

The simplest version of the two list lookups is a scan of the dictionary on each call. I prefer to fill two indexes while loading. The load already visits each gashaball once and each item once, at exactly the points where the category and the item id are known, so registering them there costs one call each. A screen that asks the item question for a whole list of items would otherwise walk every gashaball and up to eight slots for each of them. The indexes also give a well defined order, that of the elements as they are read, instead of relying on how a Dictionary happens to enumerate.

The index values are descriptors, not ids. That is safe even though the struct is copied and the category index is filled before any item is attached. The copy holds a reference to the same idObjects array, and the item pass writes into that array through desc.idObjects. A descriptor registered with eight zeros therefore shows its items once they have been written. If the struct had a plain counter of items this would not work, and that is a reason not to introduce one.

In the first pass the registration has to come after m_descriptors.Add. Add throws on a repeated id and control goes to the catch, so a duplicate never reaches the category index. With the order reversed, a rejected gashaball would appear in getByCategory while getByID returned the earlier one, and the two lookups would contradict each other.

In the item pass the registration belongs inside the branch that has found a free slot. A ninth item is dropped today because no slot is zero any more, and it must not be indexed either, or getByObject would name a gashaball whose slots do not show the item. Keeping the read of item_id inside that branch also means the attribute is read in exactly the same cases as now. An item_id of 0 still leaves the slot free and is not indexed. An item repeated within one gashaball still takes two slots, but I check hasObject before writing the slot so the gashaball is listed only once.

As an example, take gashaball 3 in category 2 with items 40, 40 and 51, and gashaball 5 in category 2 with item 40. Under the present lines the slots of 3 become 40, 40, 51 and five zeros, those of 5 become 40 and seven zeros, and the only available question is getByID(3) or getByID(5). With the new lines the slots are identical. In addition getByCategory(2) gives 3 and 5, getByObject(40) gives 3 and 5 with 3 appearing once, and getByObject(51) gives only 3.

The zero case is worth following as well. For gashaball 5, a plain search for 0 in the slots finds the second one. With the new lines hasObject(0) is false and getByObject(0) is an empty list, since 0 never becomes a key of the item index. Category 0 is different: nothing here marks it as special, so it is indexed like any other category value.

Loading needs some care. The table is lazily loaded, and the indexes mean nothing before that has happened, so both list lookups check m_descriptors and call loadDescriptors when it is null. The two index dictionaries are created immediately after m_descriptors, before anything is read from the pack. That way there is no moment after a failed load when the table exists but an index is null. A second explicit call to the public loadDescriptors replaces the indexes together with the table, so entries do not accumulate.

Each list lookup returns a new list. A screen will probably want to sort by level or remove entries, and handing out the internal list would let it disturb the next caller. The copy is shallow, so the idObjects arrays are still shared, just as they already are for descriptors returned by getByID. I also leave state out of the filtering: its values are not interpreted in these lines, so the comments say that gashaballs come back whatever their state and the caller decides.

Tests should pin down the example above, including the order and the single listing of a repeated item. They should also cover a category and an item that match nothing, item 0, a gashaball with nine items where the ninth is found by neither hasObject nor getByObject, and a duplicate gashaball id that leaves one entry in its category. One more check should clear a returned list and ask again, expecting the full answer. Because the data comes from a pack, such tests probably need a small shop file served in its place.

@@ -2,7 +2,8 @@
  * Builds a lazily loaded table of gashaball descriptors from the shop XML in the BBDD pack. A
  * first pass turns each gashaball element into a descriptor keyed by id. A second pass attaches
  * gashaballitem elements to their parent by filling its eight-slot idObjects array. Reads go
- * through xmlTools, whose shared current node is set before each element.
+ * through xmlTools, whose shared current node is set before each element. Both passes also fill
+ * an index, by category and by contained item, for the lookups that return several gashaballs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,28 @@
 	public	int[]	idObjects;
 	
 	/// <summary>
+	///  Says whether one of the slots holds the item. Zero marks a free slot, so it is never found.
+	/// </summary>
+	public bool hasObject(int _idObject)
+	{
+		return _idObject != 0 && System.Array.IndexOf(idObjects, _idObject) >= 0;
+	}
+	
+	/// <summary>
 	///  Load desde disco la lista de idPack de la base
 	/// </summary>
 	static private Dictionary<int, gashaDescriptor> m_descriptors;
+	// Filled by the load together with m_descriptors. The descriptors in them share their idObjects
+	// array with the entries of the table.
+	static private Dictionary<int, List<gashaDescriptor>> m_byCategory;
+	static private Dictionary<int, List<gashaDescriptor>> m_byObject;
 	static public void loadDescriptors()
 	{
 		// Start:
 		float startTime = Time.realtimeSinceStartup;
 		m_descriptors = new Dictionary<int, gashaDescriptor>();
+		m_byCategory = new Dictionary<int, List<gashaDescriptor>>();
+		m_byObject = new Dictionary<int, List<gashaDescriptor>>();
 
 		TextAsset xmlFile = StreamingDaemon.getPackFile("BBDD").Load("Tienda", typeof(TextAsset)) as TextAsset;
 
@@ -64,6 +79,8 @@
 					}
 
 					m_descriptors.Add(desc.id, desc);
+					// After the Add, so that a duplicate id does not get into the index.
+					addToIndex(m_byCategory, desc.category, desc);
 				}
 				catch (System.Exception exc)
 				{
@@ -85,11 +102,16 @@
 				int [] idObjects = desc.idObjects;
 				for(int i = 0; i < 8; ++i)
 				{
-					// Fills the first free slot. A ninth item is dropped, and an item_id of 0
-					// leaves the slot free for the next item.
+					// Fills the first free slot. A ninth item is dropped and not indexed, and an
+					// item_id of 0 leaves the slot free for the next item.
 					if(idObjects[i] == 0)
 					{
-						idObjects[i] = xmlTools.Int("item_id");
+						int idObject = xmlTools.Int("item_id");
+						// Checked before the slot is written, so that an item repeated in the same
+						// gashaball is indexed once.
+						if(idObject != 0 && !desc.hasObject(idObject))
+							addToIndex(m_byObject, idObject, desc);
+						idObjects[i] = idObject;
 						break;
 					}
 				}
@@ -115,4 +137,45 @@
 			return descriptors[_id];
 		return null;
 	}
+	
+	/// <summary>
+	///  All the gashaballs of a category, whatever their state. Empty if there are none.
+	/// </summary>
+	static public List<gashaDescriptor> getByCategory(int _category)
+	{
+		if(m_descriptors == null)
+			loadDescriptors();
+		return copyFromIndex(m_byCategory, _category);
+	}
+	
+	/// <summary>
+	///  All the gashaballs that hold an item, each one once, whatever their state. Empty if there
+	///  are none.
+	/// </summary>
+	static public List<gashaDescriptor> getByObject(int _idObject)
+	{
+		if(m_descriptors == null)
+			loadDescriptors();
+		return copyFromIndex(m_byObject, _idObject);
+	}
+	
+	static private void addToIndex(Dictionary<int, List<gashaDescriptor>> _index, int _key, gashaDescriptor _desc)
+	{
+		List<gashaDescriptor> found;
+		if(!_index.TryGetValue(_key, out found))
+		{
+			found = new List<gashaDescriptor>();
+			_index.Add(_key, found);
+		}
+		found.Add(_desc);
+	}
+	
+	// The caller gets its own list, so sorting or filtering it does not touch the index.
+	static private List<gashaDescriptor> copyFromIndex(Dictionary<int, List<gashaDescriptor>> _index, int _key)
+	{
+		List<gashaDescriptor> found;
+		if(_index.TryGetValue(_key, out found))
+			return new List<gashaDescriptor>(found);
+		return new List<gashaDescriptor>();
+	}
 }
